In the guild boss battle report every line looks alike, so a player who wants their own hits, first fight or kill has to read each sentence for their name. Let a caller of ShowView optionally say which role to pick out. Reports about that role should show the role name, and in damage reports the damage figure too, in a highlight colour that can be set on the prefab, optionally bold. Reports about other roles, existing two-argument calls, and text components with rich text switched off must read exactly as they do today.

ShowView takes a BossReport and a width, and writes whatever GetReportStr returns into m_ReportText. GetReportStr knows only the report, so it has no idea who is reading it. The role name goes into the damage, first fight and kill templates as plain bossReport.RoleName, and the damage figure goes in as bossReport.DamageVaule.ToString(). Nothing in the resulting sentence separates the reader's own line from anyone else's.

That matters because this is a guild report: many members' entries sit one under another, and the ones a player cares about most are their own. The item is the only place that knows which part of the sentence is the name and which is the damage. Once the template is filled in, the caller would have to search a localized string for a name, which could also match part of another word. So the marking belongs here, before the template is filled.

What the item lacks is the identity of the role to pick out. I don't want it to look up the current player itself. That would tie a display item to some player singleton, and it would force highlighting on every screen that uses the item. Passing the name in keeps the choice with the caller, and a caller could equally highlight some other member, for instance one selected in a list.

GBossFightView calls ShowView with a report and 442, and that call has to keep compiling and producing the same text. I keep the two-argument ShowView and have it forward null to a three-argument overload that holds the existing body. An optional parameter would serve source callers equally well, but a separate overload also keeps the old method signature in place for anything that binds to it by its exact shape. The integer width still converts to float as before, and the overloads differ in argument count, so there is no ambiguity.

BossReport offers RoleName in the lines I'm working with, so the match is on the name. I compare exactly, case included, because a looser match could light up somebody else's line. A null or empty name never matches. That rule is what makes the forwarded null mean no highlight, and it also keeps an empty name from matching a report whose own name happens to be empty. If role names are not unique in a guild, two people would both be marked; they probably are unique, but that is worth checking with whoever owns the role data.

For the marking itself I use Unity's rich text tags inside the one Text component. The alternative of tinting the whole Text would be simpler, but it would colour the time, boss and stage as well, and it would have to be reset whenever the item is shown again for another report. With tags, each ShowView rebuilds the whole string, so a reused item carries no highlight over from its previous report.

The colour is a serialized field with an amber default, so an artist can tune it on the prefab without touching code. Prefabs saved before the field exists take the initializer value, so they need no resaving. Colour alone can be hard to tell apart on some backgrounds and for some players, so there is also a bold switch, off by default. Both only have an effect when a role is matched, so a prefab with either setting changed still renders unhighlighted lines as before.

If the Text component has rich text switched off, the tags would appear literally in the sentence, which is worse than no highlight. So the helper returns the plain content when supportRichText is false. It also returns empty content untouched, so a missing name doesn't turn into an empty pair of tags.

Take a damage report with RoleName "Aria" and DamageVaule 12500. Under the present lines the damage template receives "Aria" as its second argument and "12500" as its last, whoever is looking. With the new lines and "Aria" passed as the role to highlight, those two arguments become "<color=#FFD133FF>Aria</color>" and "<color=#FFD133FF>12500</color>" with the default colour, and the time, music, boss and stage arguments are as before. With the bold switch on, each of them is additionally wrapped in b tags.

Now take a first fight report at 20:15:03 by "Boren" while the caller still asks for "Aria". The names differ, so the template gets "20:15:03" and "Boren" exactly as it does now. The same is true of any report shown through the two-argument call. A kill report by "Aria" passes the name as its last argument, and only that argument gains the tags. Templates that take neither a role name nor a damage figure have nothing to mark, so they read the same whether or not a role is given.

Layout needs a thought, because bold glyphs can be wider and may push a sentence onto another line. The item sizes its LayoutElement to the text one frame after it is shown, as the header comment says, so the measurement happens after the tagged string is set. Unity measures rich text without counting the tags as visible characters, so the colour tags should not widen anything. I don't expect to need any change in the sizing pass, and the width assignment in ShowView stays as it is.

The localized templates may carry colour tags of their own around the name placeholder. Unity lets these nest and applies the innermost colour, so the highlight wins over the template for just that part and the template's colour resumes after it. I can't tell from the code here whether any template does this, so a glance at each localized damage, first fight and kill string is sensible.

A test should pin the two-argument call producing the same string as before for each report type, and a matching name tagging the name and the damage figure in a damage report but only the name in first fight and kill reports. It should also cover a non-matching name, a name differing only in case, and null or empty names, all giving plain text. Two further cases are worth having: rich text disabled with a matching name, and one item shown first for the highlighted role and then for another, where the second text must contain no tags. No calling screen passes a role yet, so players see a difference only once a view chooses to.

@@ -3,6 +3,9 @@
  * by its type and is written into the text. One frame later the item sizes its LayoutElement to
  * that text. The sizing runs as a coroutine on GameMain.maingame rather than on this item, so it
  * is kept in m_Coroutine and can be stopped on a repeat ShowView or on destroy.
+ *
+ * A caller may name a role to highlight. A report about that role then shows the role name, and the
+ * damage figure if it has one, in the highlight style set on the prefab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +22,38 @@
 	private LayoutElement m_LayoutElement;
 
 	/// <summary>
+	/// Colour of the highlighted parts of a report about the role the caller asked for.
+	/// </summary>
+	[SerializeField]
+	private Color m_HighlightColor = new Color(1f, 0.82f, 0.2f, 1f);
+
+	/// <summary>
+	/// Whether the highlighted parts are bold as well as coloured.
+	/// </summary>
+	[SerializeField]
+	private bool m_HighlightBold = false;
+
+	/// <summary>
 	/// Handle of the pending sizing pass; null when none has been started.
 	/// </summary>
 	private Coroutine m_Coroutine = null;
 
+	/// <summary>
+	/// Shows the report with no part of it highlighted.
+	/// </summary>
 	public void ShowView(BossReport bossReport, float width) {
-		m_ReportText.text = GetReportStr(bossReport);
+		ShowView(bossReport, width, null);
+	}
+
+	/// <summary>
+	/// Shows the report and highlights it when it is about the given role.
+	/// </summary>
+	/// <param name="bossReport">The report to show.</param>
+	/// <param name="width">Width the text is wrapped to.</param>
+	/// <param name="highlightRoleName">Role name to pick out; null or empty highlights nothing.</param>
+	public void ShowView(BossReport bossReport, float width, string highlightRoleName) {
+		bool highlight = IsReportOfRole(bossReport, highlightRoleName);
+		m_ReportText.text = GetReportStr(bossReport, highlight);
 
 		m_ReportText.rectTransform.sizeDelta = new Vector2(width, m_ReportText.rectTransform.sizeDelta.y);
 		gameObject.SetActive(true);
@@ -63,28 +92,32 @@
 
 	/// <summary>
 	/// Each report type fills its own tips template, with the time as 24-hour HH:mm:ss; an unknown
-	/// type gives an empty string.
-	/// </summary>
-	private string GetReportStr(BossReport bossReport) {
+	/// type gives an empty string. With highlight set, the role name and the damage figure are
+	/// marked up; templates that take neither read the same either way.
+	/// </summary>
+	private string GetReportStr(BossReport bossReport, bool highlight) {
 		switch(bossReport.type) {
 		case ReportType.Damage:
 			// The third argument joins the difficulty part, two spaces and the music name; a null
 			// difficulty part concatenates as empty, leaving the spaces before the name.
 			return SystemTips.GetTipsContent("GuildBoss_ReportDamage",
 				bossReport.dt.ToString("HH:mm:ss"),
-				bossReport.RoleName,
+				GetHighlightStr(bossReport.RoleName, highlight),
 				GetGuildBossDifficultPart(bossReport.Difficult, (int)bossReport.Difficult) + "  " + bossReport.MusicName,
 				GuildBossLogic.Instance.BossConf.Name,
 				GetBossDifficultStr(bossReport.StageIndex),
-				bossReport.DamageVaule.ToString());
+				GetHighlightStr(bossReport.DamageVaule.ToString(), highlight));
 		case ReportType.FirstFight:
 			return SystemTips.GetTipsContent("GuildBoss_ReportFirstFight",
-				bossReport.dt.ToString("HH:mm:ss"), bossReport.RoleName, GuildBossLogic.Instance.BossConf.Name,
+				bossReport.dt.ToString("HH:mm:ss"),
+				GetHighlightStr(bossReport.RoleName, highlight),
+				GuildBossLogic.Instance.BossConf.Name,
 				GetBossDifficultStr(bossReport.StageIndex));
 		case ReportType.KillBoss:
 			return SystemTips.GetTipsContent("GuildBoss_ReportKillBoss",
 				bossReport.dt.ToString("HH:mm:ss"), GuildBossLogic.Instance.BossConf.Name,
-				GetBossDifficultStr(bossReport.StageIndex), bossReport.RoleName);
+				GetBossDifficultStr(bossReport.StageIndex),
+				GetHighlightStr(bossReport.RoleName, highlight));
 		case ReportType.OpenNewStage:
 			return SystemTips.GetTipsContent("GuildBoss_ReportOpenNewStage", 
 				bossReport.dt.ToString("HH:mm:ss"), GuildBossLogic.Instance.BossConf.Name,
@@ -95,6 +128,37 @@
 		default:
 			return string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// True when the report carries exactly the given role name; a null or empty name matches no
+	/// report.
+	/// </summary>
+	private static bool IsReportOfRole(BossReport bossReport, string roleName) {
+		return !string.IsNullOrEmpty(roleName) && bossReport.RoleName == roleName;
+	}
+
+	/// <summary>
+	/// Wraps the content in rich text tags for the highlight style, or returns it unchanged when
+	/// highlight is false or there is nothing to mark.
+	/// </summary>
+	private string GetHighlightStr(string content, bool highlight) {
+		if(!highlight || string.IsNullOrEmpty(content)) {
+			return content;
+		}
+
+		// With rich text switched off the tags would be shown as plain characters.
+		if(!m_ReportText.supportRichText) {
+			return content;
+		}
+
+		string highlightStr = "<color=#" + ColorUtility.ToHtmlStringRGBA(m_HighlightColor) + ">" + content + "</color>";
+
+		if(m_HighlightBold) {
+			highlightStr = "<b>" + highlightStr + "</b>";
+		}
+
+		return highlightStr;
 	}
 
 	/// <summary>
